The event panel can only be filled as a whole. When one more event arrives, or one is settled or changes, the host has to pass the full list again, and every view is thrown away and rebuilt, along with whatever the user has entered in it. Hosts should be able to add events below the current ones, take a single event out, or swap one for another in place, leaving the other views untouched, and to ask which events are on display. The extra space at the top should always belong to the first view shown, even when the first event has no view or an event is listed twice.

The panel has one way to take in events, SetEvents, and it starts with stackPanel.Children.Clear(). After that it asks CreateEventView for a view per event and wires four requests on each. The only other operation is ClearEvents, which empties everything. So the smallest change a host can make to the list is to replace all of it.

That matters because these views are not inert text. One of the four wired requests is AddInputStateChanged, so a view probably holds something the user types or picks. If A, B and C are shown, the user has filled in part of B, and D turns up, the host calls SetEvents with A, B, C and D. The present lines drop three views and create four. B's new view is a fresh object, and unless the subclass restores the input from somewhere else, what the user entered is gone.

The obvious shortcut is to make SetEvents smarter: compare the incoming list with what is displayed and keep the views of events found in both. I decide against it. A view is built from the event, the panel kind, the project and the context name, and any of these may have changed since. A caller that passes the same events again may be doing so exactly to get fresh views, and reuse would quietly give it stale ones. I know that ErrorReporter calls SetEvents with a list of errors and with a single-element array, and both calls should keep meaning a complete rebuild.

So SetEvents stays a rebuild, and the finer operations become separate public methods: AddEvents, RemoveEvent and ReplaceEvent. SetEvents can then be expressed as ClearEvents followed by AddEvents. That keeps the existing order, with old views gone before the new list is examined, so a null or empty list still leaves the panel empty. There is only one path that creates and wires views, which means a view added later raises the same four requests as one from the initial fill.

Removing or replacing needs to know which view belongs to which event, and today nothing records that; the event is only a loop variable. Storing the event in the view's Tag would work only as long as no subclass uses Tag itself, which I can't rule out. A list of events kept in the same order as the stack's children is enough: index i in one is index i in the other. The stack panel is private, so if every insertion, removal and clear goes through this class, the two can't drift apart. ClearEvents therefore has to empty both.

An event whose CreateEventView result is null never enters either collection. That preserves the present skipping, and it has a consequence worth writing down: such an event is not on display, so RemoveEvent and ReplaceEvent return false for it. In the same way, replacing a shown event by one for which the subclass gives no view simply takes the old view out, and the call returns true because the old event was found.

The top margin needs rethinking, because it is tied to the event and not to the position. The present test is whether runtimeEvent == runtimeEvents.First(). Take A, B, C where the subclass returns null for A. A is skipped, B compares unequal to the first event and gets a top margin of 0, so the list sits flush against the top. With the margin decided by index, B lands at index 0 and gets 5, while C gets 0.

The same test goes wrong the other way for a repeated event. For the list A, B, A the present lines give top margins of 5, 0 and 5, so the last gap is wider than the one before it. By index the values are 5, 0 and 0. For a list without repeats where every event has a view, both rules give 5 for the first and 0 for the rest, so the ordinary case looks the same. Dropping the First() call also means a lazily produced sequence is no longer restarted on every pass through the loop.

Once views come and go, the margin must follow. I put that in one small helper that sets the margin for a given index and does nothing if the index is past the end. Inserting at an index touches that view and the one after it; removing touches the view that moves into the gap. With A, B, C shown, removing A sets B's top margin from 0 to 5. Replacing A by X removes A, which briefly gives B 5, then inserts X at 0 with 5 and puts B back to 0. Appending touches only the new view, so filling a long list stays linear.

For matching events I use ReferenceEquals. The host holds the very objects it passed in, and two separate errors with equal content should not be treated as one. If the same object is on display twice, RemoveEvent takes out both views and ReplaceEvent swaps both, because leaving one behind after the host says the event is settled would be surprising. Both loops run from the last index to the first, so removals don't shift the entries still to be checked. It also makes replacing an event by itself safe: each position is visited once, and the result is a rebuilt view for that one event.

In ReplaceEvent I build the new view before taking the old one out. If CreateEventView throws, the old view for that position is still there and the exception reaches the caller. Doing it the other way round would leave a hole in the list for no benefit.

Adding views later makes it possible for one panel to contain views created under different projects, context names or panel kinds. SetProject and SetContextName only store a value, and the PanelKind setter only stores the kind and adjusts the border, so none of them rebuilds anything already on display. I leave that alone, since rebuilding there would destroy exactly the input I want to keep, but I state it in the comments. A host that does want one view refreshed can replace the event by itself.

Hosts also need to see the current state, for instance to close a window once nothing is left. GetEvents returns a copy in display order. The copy is deliberate: a host can loop over the result and call RemoveEvent inside the loop, or hand the result back to SetEvents, which clears the internal list first; with the live list, the first would fail and the second would leave an empty panel. GetEventsText needs no change, as it reads the stack's children in order and so covers whatever is shown at that moment.

A test can use a small subclass that returns a new view per event and null for chosen ones. It should pin that after A, B and C, adding D leaves the first three view instances identical and calls CreateEventView only once more. It should also check the margins after removing and replacing the first event, for a list whose first event has no view, and for A, B, A, along with the return values for an event that isn't shown. Last, a request raised from an added or replacement view should reach the panel's subscribers once.

@@ -1,7 +1,9 @@
 /*
  * An abstract WPF panel that lists runtime events as a vertical, scrollable stack of views inside
- * a border. SetEvents rebuilds the stack by asking the subclass's CreateEventView for one view per
- * event and wiring four requests from each view back to this panel. The panel passes those
+ * a border. SetEvents rebuilds the whole stack, while AddEvents, RemoveEvent and ReplaceEvent change
+ * only the views of the events they are given and leave the others, with any user input in them,
+ * alone. Every view comes from the subclass's CreateEventView, one per event, and has four requests
+ * wired back to this panel. The panel passes those
  * requests on to its own subscribers through the RaiseActionEvent overloads. Three of them are
  * held in private delegate fields that are reached through the AddActionHandler and
  * RemoveActionHandler overloads, and save-script requests go out through the public PairChanged
@@ -35,6 +37,10 @@
 
         public Project GetProject() => this.project;
 
+        /// <summary>
+        /// Like the context name, the project is handed to views when they are created. Views that
+        /// are already shown are not rebuilt; use SetEvents or ReplaceEvent for that.
+        /// </summary>
         public void SetProject(Project value) => this.project = value;
 
         public string GetContextName() => this.contextInfo;
@@ -44,53 +50,100 @@
         public void SetEvents(IEnumerable<RuntimeEvent> runtimeEvents)
         {
             // Existing views are removed first, so a null or empty list leaves the panel empty.
+            this.ClearEvents();
+            this.AddEvents(runtimeEvents);
+        }
+
+        /// <summary>
+        /// Shows the given events below the ones already in the panel, whose views stay as they are.
+        /// An event that is already shown gets a second view.
+        /// </summary>
+        public void AddEvents(IEnumerable<RuntimeEvent> runtimeEvents)
+        {
+            if (CollectionUtil.IsEnumerableNullOrEmpty(runtimeEvents))
+            {
+                return;
+            }
+
+            foreach (RuntimeEvent runtimeEvent in runtimeEvents)
+            {
+                ErrorViewBase issueViewControl = this.BuildEventView(runtimeEvent);
+                // An event without a view is skipped and does not count as shown.
+                if (issueViewControl != null)
+                {
+                    this.InsertView(this.shownEvents.Count, runtimeEvent, issueViewControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given event out of the panel, at every place where this same object is shown.
+        /// Returns false if it is not shown.
+        /// </summary>
+        public bool RemoveEvent([NotNull] RuntimeEvent runtimeEvent)
+        {
+            bool removed = false;
+            // Going backwards keeps the indexes that are still to be checked valid.
+            for (int i = this.shownEvents.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this.shownEvents[i], runtimeEvent))
+                {
+                    this.RemoveViewAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows newEvent in the place of oldEvent, at every place where that same object is shown.
+        /// If newEvent has no view, oldEvent is just taken out. Passing one event as both rebuilds
+        /// its view. Returns false if oldEvent is not shown.
+        /// </summary>
+        public bool ReplaceEvent([NotNull] RuntimeEvent oldEvent, [NotNull] RuntimeEvent newEvent)
+        {
+            bool replaced = false;
+            for (int i = this.shownEvents.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(this.shownEvents[i], oldEvent))
+                {
+                    continue;
+                }
+                // The new view is built first, so the old one stays if building fails.
+                ErrorViewBase issueViewControl = this.BuildEventView(newEvent);
+                this.RemoveViewAt(i);
+                if (issueViewControl != null)
+                {
+                    this.InsertView(i, newEvent, issueViewControl);
+                }
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        public void ClearEvents()
+        {
             this.stackPanel.Children.Clear();
-            if (CollectionUtil.IsEnumerableNullOrEmpty(runtimeEvents))
-            {
-                return;
-            }
-
-            foreach (RuntimeEvent runtimeEvent in runtimeEvents)
-            {
-                // Only the first event's view gets a top margin of 5, which adds space above the
-                // list without doubling the gaps between views.
-                double topMargin = runtimeEvent == runtimeEvents.First() ? 5 : 0;
-                ErrorViewBase issueViewControl = this.CreateEventView(
-                    runtimeEvent,
-                    this.panelKind,
-                    this.GetProject(),
-                    this.GetContextName()
-                );
-                // The subclass may return null for an event; that event is skipped and nothing is
-                // wired for it.
-                if (issueViewControl == null)
-                {
-                    continue;
-                }
-                { issueViewControl.Margin = new Thickness(5, topMargin, 5, 5); }
-                // Each view's requests go to the handlers below, which raise them again from this
-                // panel.
-                issueViewControl.AddActionInputRequested(this.IssueControl_ActionInputRequested);
-                issueViewControl.AddModuleSelectRequested(this.IssueControl_ModuleSelectRequested);
-                issueViewControl.AddSaveScriptRequested(this.IssueControl_SaveScriptRequested);
-                issueViewControl.AddInputStateChanged(this.IssueControl_InputStateChanged);
-
-                this.stackPanel.Children.Add(issueViewControl);
-            }
-        }
-
-        public void ClearEvents() => this.stackPanel.Children.Clear();
+            this.shownEvents.Clear();
+        }
 
         public LauncherPanel PanelKind
         {
             get => this.panelKind;
             set
             {
+                // Views that are already shown keep the kind they were created with.
                 this.panelKind = value;
                 // The border is 1 thick only for ErrorsDialog and 0 for every other kind.
                 this.issuesBorder.BorderThickness = new Thickness(this.panelKind == LauncherPanel.ErrorsDialog ? 1 : 0);
             }
         }
+
+        /// <summary>
+        /// The events that have a view in the panel, from top to bottom. This is a copy, so it can
+        /// be looped over while events are added or removed.
+        /// </summary>
+        public IReadOnlyList<RuntimeEvent> GetEvents() => this.shownEvents.ToArray();
 
         public string GetEventsText()
         {
@@ -153,6 +206,10 @@
 
         // Protected event invokers
 
+        /// <summary>
+        /// Must return a new view on every call, also for an event that is already shown, or null
+        /// if the event is not to be shown.
+        /// </summary>
         [CanBeNull]
         protected abstract ErrorViewBase CreateEventView([NotNull] RuntimeEvent runtimeEvent,
             LauncherPanel layout, [NotNull] Project project, [CanBeNull] string contextInfo);
@@ -180,6 +237,60 @@
 
         private void IssueControl_InputStateChanged(object sender, ObjectEventArgs<Tuple<string, InputState>> e) => this.RaiseActionEvent(e);
 
+        // Building and placing the issue view controls
+
+        [CanBeNull]
+        private ErrorViewBase BuildEventView(RuntimeEvent runtimeEvent)
+        {
+            ErrorViewBase issueViewControl = this.CreateEventView(
+                runtimeEvent,
+                this.panelKind,
+                this.GetProject(),
+                this.GetContextName()
+            );
+            // The subclass may return null for an event; nothing is wired for it then.
+            if (issueViewControl == null)
+            {
+                return null;
+            }
+            // Each view's requests go to the handlers above, which raise them again from this
+            // panel.
+            issueViewControl.AddActionInputRequested(this.IssueControl_ActionInputRequested);
+            issueViewControl.AddModuleSelectRequested(this.IssueControl_ModuleSelectRequested);
+            issueViewControl.AddSaveScriptRequested(this.IssueControl_SaveScriptRequested);
+            issueViewControl.AddInputStateChanged(this.IssueControl_InputStateChanged);
+            return issueViewControl;
+        }
+
+        private void InsertView(int index, RuntimeEvent runtimeEvent, ErrorViewBase issueViewControl)
+        {
+            this.stackPanel.Children.Insert(index, issueViewControl);
+            this.shownEvents.Insert(index, runtimeEvent);
+            this.UpdateMargin(index);
+            // The view that was at this index may have been the first one until now.
+            this.UpdateMargin(index + 1);
+        }
+
+        private void RemoveViewAt(int index)
+        {
+            this.stackPanel.Children.RemoveAt(index);
+            this.shownEvents.RemoveAt(index);
+            // The view that moves up to this index may be the first one now.
+            this.UpdateMargin(index);
+        }
+
+        private void UpdateMargin(int index)
+        {
+            if (index >= this.stackPanel.Children.Count)
+            {
+                return;
+            }
+            // Only the first view gets a top margin of 5, which adds space above the list without
+            // doubling the gaps between views.
+            double topMargin = index == 0 ? 5 : 0;
+            ((ErrorViewBase)this.stackPanel.Children[index]).Margin = new Thickness(5, topMargin, 5, 5);
+        }
+
         // Events for the issue view control
 
         private ObjectEventHandler<ActionBase> ActionInputRequested;
@@ -200,5 +311,10 @@
         private string contextInfo = string.Empty;
 
         private readonly StackPanel stackPanel = new StackPanel();
+
+        /// <summary>
+        /// The event behind each view, at the same index as the view in the stack panel's children.
+        /// </summary>
+        private readonly List<RuntimeEvent> shownEvents = new List<RuntimeEvent>();
     }
 }
